The three meeting dialogs each build their own copy of the same footer: a top-bordered bar docked at the bottom, holding right-aligned buttons spaced 10 apart. The countdown and reminder dialogs also repeat the platform-to-accent-colour mapping inline, slightly differently from the auto-join dialog's version. The "Teams" to "Microsoft Teams" translation lives in yet another place. Any change to the footer look or the platform colours currently means editing three copies and keeping them in step. The footer and the colour mapping should each be defined once. Every dialog should look and behave exactly as it does today.

Each of the three windows in this file builds its footer the same way. It creates a Border with Ui.Border as the brush, a top-only BorderThickness of 1 and Padding of 16/14/16/14, docks it to the bottom, and places a horizontal, right-aligned StackPanel inside. Then it creates the buttons, sets a left margin of 10 on every button except the first, adds them in order, assigns the panel as the border's Child and adds the border to the root DockPanel. Only the buttons differ between the copies. The auto-join dialog has Schedule auto-join, Join now and Cancel; the countdown has Skip and Join now; the reminder has Dismiss and Join now.

The accent colours are duplicated as well. AutoJoinDialog has private Accent and AccentForeground methods that work from the dialog's platform string and accept both "Teams" and "Microsoft Teams". JoinCountdownDialog and MeetingReminderDialog each carry an identical inline pair of ternaries on meeting.Platform, and those check only "Microsoft Teams". RefreshList has its own one-line mapping from "Teams" to "Microsoft Teams" for filtering stored meetings. So the rule "the dialog is opened with Teams, but meetings store Microsoft Teams" is written out in two different shapes.

I want one small internal static helper next to these dialogs. It will hold the platform normalisation, the accent and foreground brushes, and a footer builder that takes the buttons in display order and returns the finished, docked Border. Each dialog then only creates its buttons with their captions and widths and hands them over. The click handlers keep working because they are still wired to the same local Button variables after the footer is built.

I considered giving each dialog class its own private footer method, or a shared base Window class. A base class would change the type hierarchy of three public sealed classes. Other files construct them directly, as AutoJoinDialog, JoinCountdownDialog and MeetingReminderDialog with their current constructor arguments. I would rather not touch that for a layout helper. Per-class private methods would just move the duplication around. A static helper in the same namespace keeps every constructor signature, every public name and every DialogResult contract exactly as it is.

The footer builder must reproduce the spacing rule precisely. Today the first button has no margin set and each following button gets new Thickness(10, 0, 0, 0). The helper loops over a params array and sets that margin only when the index is above zero. For the auto-join dialog, Schedule keeps its default margin and Join now and Cancel get 10. For the countdown and reminder, Skip and Dismiss keep theirs and Join now gets 10. Buttons are added to the panel in argument order, which matches the current Children.Add order in all three dialogs.

The border keeps its brush, thickness and padding values, and DockPanel.SetDock(footer, Dock.Bottom) moves into the helper. Each dialog still adds the footer to root before adding its body. That order matters in a DockPanel, because the body is the last, filling child. I keep the root.Children.Add call in each constructor at the same point rather than passing root into the helper, so the ordering stays visible where the layout is assembled.

For the colours, the helper's Accent takes a platform string and normalises it first. "Teams" and "Microsoft Teams" both give Ui.Teams, "Google Meet" gives Ui.Meet, and anything else gives Ui.Blue. AccentForeground returns Ui.Ink for "Google Meet" and Brushes.White otherwise. AutoJoinDialog's private Accent and AccentForeground stay as thin wrappers passing its platform field. That way the calls inside the constructor and in RefreshList's Ui.Toggle(item.AutoJoin, Accent()) need no change. The comment about accepting both spellings moves to the helper, where the behaviour now lives.

Take the auto-join dialog opened with "Teams" from the view handlers. Today Accent() checks platform == "Teams" and returns Ui.Teams, and AccentForeground returns Brushes.White. With the helper, StoredPlatform("Teams") gives "Microsoft Teams", Accent returns Ui.Teams and the foreground is still White. For a countdown on a stored Google Meet meeting, the inline ternary today gives Ui.Meet with Ui.Ink. The helper gives Ui.Meet with Ui.Ink as well, because "Google Meet" passes through normalisation unchanged.

The one theoretical difference is a stored meeting whose Platform is literally "Teams". The old countdown and reminder ternaries would have coloured it Ui.Blue, and the shared mapping colours it Ui.Teams. RefreshList's comment states that meetings store "Microsoft Teams", and the countdown comment says the same. So this path probably never occurs with real data. If it did, the Teams colour would be the more sensible result. The countdown's comment about comparing against stored names becomes wrong once the helper accepts both spellings, so it goes with the inline code.

RefreshList's filter switches to the helper's normalisation. The expression is the same ternary: "Teams" becomes "Microsoft Teams" and everything else passes through. The platforms the dialog is opened with ("Teams", "Google Meet", and whatever MainWindow passes, likely "Zoom") produce the same normalized value as before. So the filter, the ordering by next occurrence, the Take(12) limit and the placeholder text all behave as now. I keep a short comment there saying that the dialog's name is translated to the stored one.

Nothing here touches stored data or settings. store.Save, the AutoJoin flag handling, the Zoom passcode link building and the remote create and refresh paths are all outside the regions I am reshaping. The helper is internal, so it adds nothing to the public surface. It calls only Ui members already used in this file, namely Ui.Border, Ui.Teams, Ui.Meet, Ui.Blue and Ui.Ink, plus WPF types that are already imported. No new using directive is needed.

I also checked the name clash between the System.Windows.Controls.Border type and the Ui.Border brush. The file already uses both side by side in the same object initialiser, so the helper can write new Border { BorderBrush = Ui.Border, ... } exactly as the dialogs do now. Setting Child inside the initialiser instead of afterwards makes no difference to WPF.

A test should build each dialog on an STA thread and check the footer: it is the root's first child, docked Bottom, with the stated border thickness and padding. The button panel should hold the buttons in the original order, with a zero margin on the first and a left margin of 10 on the rest. It should also assert that Accent("Teams") and Accent("Microsoft Teams") both return Ui.Teams, that "Google Meet" returns Ui.Meet with an Ui.Ink foreground, and that "Zoom" returns Ui.Blue with White.

The result is one place to adjust the footer chrome or a platform's colour, and three constructors that read as "make these buttons, add the footer, build the body". The rest of each dialog stays as it is. The countdown timer wiring, the Loaded and Closed handlers, and the DialogResult semantics that MainWindow's automation relies on are all untouched.

@@ -42,24 +42,10 @@
 
             DockPanel root = new DockPanel();
 
-            Border footer = new Border
-            {
-                BorderBrush = Ui.Border,
-                BorderThickness = new Thickness(0, 1, 0, 0),
-                Padding = new Thickness(16, 14, 16, 14)
-            };
-            DockPanel.SetDock(footer, Dock.Bottom);
-            StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             Button schedule = Ui.Button("Schedule auto-join", Accent(), AccentForeground(), 150);
             Button joinNow = Ui.SecondaryButton("Join now", 90);
             Button cancel = Ui.SecondaryButton("Cancel", 80);
-            joinNow.Margin = new Thickness(10, 0, 0, 0);
-            cancel.Margin = new Thickness(10, 0, 0, 0);
-            buttons.Children.Add(schedule);
-            buttons.Children.Add(joinNow);
-            buttons.Children.Add(cancel);
-            footer.Child = buttons;
-            root.Children.Add(footer);
+            root.Children.Add(DialogParts.Footer(schedule, joinNow, cancel));
 
             StackPanel body = new StackPanel { Margin = new Thickness(24) };
             StackPanel title = new StackPanel { Orientation = Orientation.Horizontal };
@@ -184,8 +170,8 @@
         private void RefreshList()
         {
             upcomingList.Items.Clear();
-            // The dialog gets "Teams", but meetings store "Microsoft Teams".
-            string normalized = platform == "Teams" ? "Microsoft Teams" : platform;
+            // The dialog gets "Teams"; compare against the stored "Microsoft Teams".
+            string normalized = DialogParts.StoredPlatform(platform);
             DateTime now = DateTime.Now;
             // Keeps only meetings that still have an occurrence from now on, then takes the 12
             // soonest.
@@ -254,15 +240,12 @@
 
         private Brush Accent()
         {
-            // Accepts both the dialog's "Teams" and the stored "Microsoft Teams".
-            if (platform == "Teams" || platform == "Microsoft Teams") return Ui.Teams;
-            if (platform == "Google Meet") return Ui.Meet;
-            return Ui.Blue;
+            return DialogParts.Accent(platform);
         }
 
         private Brush AccentForeground()
         {
-            return platform == "Google Meet" ? Ui.Ink : Brushes.White;
+            return DialogParts.AccentForeground(platform);
         }
 
         private string LinkPrompt()
@@ -295,28 +278,14 @@
             // Never shorter than 5 seconds: a request for 0 or 3 still counts down from 5.
             seconds = Math.Max(5, countdownSeconds);
 
-            // Compares against the stored platform names, so "Microsoft Teams" rather than
-            // "Teams".
-            Brush accent = meeting.Platform == "Microsoft Teams" ? Ui.Teams : meeting.Platform == "Google Meet" ? Ui.Meet : Ui.Blue;
-            Brush accentFore = meeting.Platform == "Google Meet" ? Ui.Ink : Brushes.White;
+            Brush accent = DialogParts.Accent(meeting.Platform);
+            Brush accentFore = DialogParts.AccentForeground(meeting.Platform);
 
             DockPanel root = new DockPanel();
 
-            Border footer = new Border
-            {
-                BorderBrush = Ui.Border,
-                BorderThickness = new Thickness(0, 1, 0, 0),
-                Padding = new Thickness(16, 14, 16, 14)
-            };
-            DockPanel.SetDock(footer, Dock.Bottom);
-            StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             Button skip = Ui.SecondaryButton("Skip", 84);
             Button joinNow = Ui.Button("Join now", accent, accentFore, 104);
-            joinNow.Margin = new Thickness(10, 0, 0, 0);
-            buttons.Children.Add(skip);
-            buttons.Children.Add(joinNow);
-            footer.Child = buttons;
-            root.Children.Add(footer);
+            root.Children.Add(DialogParts.Footer(skip, joinNow));
 
             StackPanel body = new StackPanel { Margin = new Thickness(28, 24, 28, 18) };
             body.Children.Add(Ui.IconBadge(Ui.Icons.Lightning, accent, accentFore, 44));
@@ -376,26 +345,14 @@
             FontFamily = new FontFamily("Segoe UI");
             Topmost = true;
 
-            Brush accent = meeting.Platform == "Microsoft Teams" ? Ui.Teams : meeting.Platform == "Google Meet" ? Ui.Meet : Ui.Blue;
-            Brush accentFore = meeting.Platform == "Google Meet" ? Ui.Ink : Brushes.White;
+            Brush accent = DialogParts.Accent(meeting.Platform);
+            Brush accentFore = DialogParts.AccentForeground(meeting.Platform);
 
             DockPanel root = new DockPanel();
 
-            Border footer = new Border
-            {
-                BorderBrush = Ui.Border,
-                BorderThickness = new Thickness(0, 1, 0, 0),
-                Padding = new Thickness(16, 14, 16, 14)
-            };
-            DockPanel.SetDock(footer, Dock.Bottom);
-            StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             Button dismiss = Ui.SecondaryButton("Dismiss", 90);
             Button joinNow = Ui.Button("Join now", accent, accentFore, 104);
-            joinNow.Margin = new Thickness(10, 0, 0, 0);
-            buttons.Children.Add(dismiss);
-            buttons.Children.Add(joinNow);
-            footer.Child = buttons;
-            root.Children.Add(footer);
+            root.Children.Add(DialogParts.Footer(dismiss, joinNow));
 
             StackPanel body = new StackPanel { Margin = new Thickness(28, 24, 28, 18) };
             body.Children.Add(Ui.IconBadge(Ui.Icons.Clock, accent, accentFore, 42));
@@ -410,4 +367,50 @@
             joinNow.Click += delegate { DialogResult = true; };
         }
     }
+
+    // Pieces shared by the meeting dialogs above: the platform accent
+    // colours and the bordered button footer docked at the bottom.
+    internal static class DialogParts
+    {
+        // Dialogs are opened with "Teams", but meetings store "Microsoft Teams".
+        public static string StoredPlatform(string platform)
+        {
+            return platform == "Teams" ? "Microsoft Teams" : platform;
+        }
+
+        // Accepts both the dialog's "Teams" and the stored "Microsoft Teams".
+        public static Brush Accent(string platform)
+        {
+            string stored = StoredPlatform(platform);
+            if (stored == "Microsoft Teams") return Ui.Teams;
+            if (stored == "Google Meet") return Ui.Meet;
+            return Ui.Blue;
+        }
+
+        public static Brush AccentForeground(string platform)
+        {
+            return platform == "Google Meet" ? Ui.Ink : Brushes.White;
+        }
+
+        // Right-aligned buttons in the given order, each after the first
+        // spaced 10 to its left, under a top border and docked to the bottom.
+        public static Border Footer(params Button[] buttons)
+        {
+            StackPanel row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (i > 0) buttons[i].Margin = new Thickness(10, 0, 0, 0);
+                row.Children.Add(buttons[i]);
+            }
+            Border footer = new Border
+            {
+                BorderBrush = Ui.Border,
+                BorderThickness = new Thickness(0, 1, 0, 0),
+                Padding = new Thickness(16, 14, 16, 14),
+                Child = row
+            };
+            DockPanel.SetDock(footer, Dock.Bottom);
+            return footer;
+        }
+    }
 }
